A response record says how long its body is, but nothing here can encode or decode the two together. Callers must size the buffer, find where the record ends and copy the body themselves, and nothing notices when the body and the declared length disagree. We want a whole message, the record directly followed by its body bytes, written and read in one step. Writing a body of the wrong length and reading one that is cut short must both fail clearly. A receiver should also learn how many body bytes are outstanding. Bodies travel as they are, never compressed or unpacked. Existing record encoding stays the same.

The record carries a body length, a compressed flag and an uncompressed length, so its whole purpose is to announce bytes that come after it. Yet encoding ends at the uncompressed length, and decoding ends at the same field. The body is left entirely to whoever calls.

On the writing side, ToBytes returns an array that holds the record and nothing else. A caller with a body has to call SerialLength, add the body size, allocate, call Serialize, and copy the body to the offset that comes back. The comment on Serialize even says that the offset is returned so that a caller can keep writing after it. That works, but every sender has to get the same arithmetic right.

The reading side is more awkward. FromBytesAt calls Deserialize and ignores the offset it returns, handing back only the ApiResponse. To find the body, the caller must ask the result for SerialLength and add it to the starting offset, or give up the static method and work with Deserialize directly. Since the hub status varies in size, a constant will not do.

Nothing ties BodyLength to real bytes either. It is a plain settable number. A sender can declare 5 and append 7, and the two extra bytes will probably be taken for the start of something else by the receiver. The class knows the declared length, so it is the right place to compare it with the body.

I first consider a body property that Serialize and Deserialize would handle. I reject it, because Serialize is what ToBytes uses and it probably has callers that append the body on their own; they would suddenly send it twice. A stored body would also raise the question of what a plain Deserialize does to one left over from an earlier message. So the record stays just the record, and the body is passed in or handed out by separate methods that build on the existing ones. Serialize, Deserialize and SerialLength keep their code as it is.

For writing, SerializeWithBody takes a buffer, an offset and the body, and ToBytesWithBody allocates exactly the right array and calls it. Both compare the body with BodyLength first. I choose to refuse a mismatch with an ArgumentException instead of quietly correcting BodyLength, since a disagreement may mean that the compressed flag and the uncompressed length describe some other body as well. The check has to come before the allocation in ToBytesWithBody, because otherwise a wrong declared length would decide how much memory is requested.

SerializeWithBody also checks that the buffer has room for the record and the body before it writes anything. Without that, a buffer that fits the record but not the body would receive a valid-looking record and only then fail in the copy. The mismatch check and the room check both run before the first byte goes out, so neither failure leaves half a message behind.

For reading, DeserializeWithBody decodes the record and then copies the body into a new array, returning the offset past the body. That offset matters for buffers that hold several messages back to back. The static pair FromBytesWithBody and FromBytesWithBodyAt gives the same thing in the shape that callers of FromBytesAt already know. I keep the body copy in its own method, ReadBody, so that someone who decodes the record first and waits for the rest does not need to decode it again.

Take a record whose hub status encodes to 2 bytes. With the 19 fixed bytes, SerialLength is 21. Let BodyLength be 5 and the body be the bytes 68 65 6c 6c 6f. Today ToBytes returns 21 bytes, and the caller must build the 26-byte message by hand. With the new method, ToBytesWithBody returns 26 bytes: the first 21 are what ToBytes gives, and the body sits at positions 21 to 25. Reading that array back from offset 0 yields the five body bytes and an end offset of 26.

Now suppose only 24 of those bytes arrive. At present FromBytesAt succeeds, because the record itself is complete, and the shortage only shows if the caller thinks to look for it. Under the new code DeserializeWithBody sees 3 bytes after the record where 5 are declared, and throws an InvalidDataException saying that 2 of 5 bytes are missing. The record's fields are already filled in by then, which is useful and which I state in the comment. The static methods throw before they return, so their callers get no instance in that case.

A receiver that collects a message in pieces should not need an exception to learn that it must wait. MissingBodyLength takes the number of body bytes held so far and answers how many are outstanding: with BodyLength 5 it gives 2 for 3 received, and 0 for 5 or more. It takes a count instead of a buffer because a receive buffer is often larger than what it currently holds, and its array length would then say nothing useful. ReadBody does treat everything up to the end of its buffer as received, so its comment has to warn about that.

The types need some care. BodyLength is a uint, so a peer can declare up to 4294967295 bytes, more than an int can hold. SerialLengthWithBody therefore returns a long, and the comparison with the available bytes is done in long as well. ReadBody checks the shortage before it allocates, so an absurd declared length costs an exception and not a huge array. Once the check passes, the body lies inside the buffer, so the returned offset fits an int. A BodyLength of 0 needs no special branch: it gives an empty array and the offset just past the record.

I deliberately leave compression alone. The record says whether the body is compressed, but nothing in it says how, so unpacking here would be a guess. The body is returned exactly as carried, and the caller consults BodyIsCompressed and BodyUncompressedLength as before. I also assume that the body starts immediately after the uncompressed length, which the task asks for and the comment on Serialize suggests.

Tests should pin down a round trip with a nonzero offset and trailing bytes, checking the body and the returned offset, and another with an empty body. They should check that the start of ToBytesWithBody equals ToBytes, that a body one byte too short or too long is refused, and that a buffer one byte too small is left untouched. On the reading side, a message cut inside the body should throw while a plain Deserialize of the same bytes still succeeds. A declared length of 4294967295 with only a few bytes present should fail in the same way, and MissingBodyLength should never go below zero. The exceptions need System and System.IO, so the file gains those two imports, and its opening comment should describe the whole message too.

@@ -5,7 +5,14 @@
  * SerialLength and fills it with Serialize, while FromBytesAt creates a default instance and fills
  * it with Deserialize; all three walk the fields in the same order. Unlike the request record it
  * has no length-prefixed strings, so only the hub status can change its size.
+ *
+ * A whole message is the record directly followed by BodyLength body bytes. The methods above deal
+ * with the record alone; the WithBody methods write and read record and body together and hold the
+ * body to the declared length. The body is carried as it is: nothing here compresses or unpacks it.
  */
+using System;
+using System.IO;
+
 namespace Oblania.Types;
 
 public class ApiResponse : IFieldCodec {
@@ -40,6 +47,10 @@
             hubStatus = value;
         }
     }
+    /// <summary>
+    /// Number of body bytes that follow the record in a whole message, counted as they are carried,
+    /// so for a compressed body this is the compressed size.
+    /// </summary>
     public uint BodyLength  {
         get {
             return bodyLength;
@@ -88,6 +99,25 @@
         return bytes;
     }
     /// <summary>
+    /// Encodes the record followed by the body. The body is checked before the array is allocated,
+    /// so a wrong BodyLength never decides how much memory is asked for.
+    /// </summary>
+    public byte[] ToBytesWithBody(byte[] body) {
+        CheckBodyLength(body);
+        byte[] bytes = new byte[SerialLengthWithBody()];
+        SerializeWithBody(bytes, 0, body);
+        return bytes;
+    }
+    /// <summary>
+    /// Refuses a body whose size differs from BodyLength, since the receiver relies on that field
+    /// to find the end of the message.
+    /// </summary>
+    private void CheckBodyLength(byte[] body) {
+        if (body.Length != BodyLength) {
+            throw new ArgumentException("Body has " + body.Length + " bytes but the response declares " + BodyLength + ".", nameof(body));
+        }
+    }
+    /// <summary>
     /// Returns the offset just past the final uncompressed-length field, so a caller can keep
     /// writing after it.
     /// </summary>
@@ -102,6 +132,19 @@
         offset = PrimitiveCodec.WriteUInt32(buffer, offset, BodyUncompressedLength);
         return offset;
     }
+    /// <summary>
+    /// Writes the record and then the body, and returns the offset just past the body. The body
+    /// size and the room in the buffer are both checked before the first byte is written.
+    /// </summary>
+    public int SerializeWithBody(byte[] buffer, int offset, byte[] body) {
+        CheckBodyLength(body);
+        if (SerialLengthWithBody() > (long)buffer.Length - offset) {
+            throw new ArgumentException("Buffer has no room for the response and its body.", nameof(buffer));
+        }
+        offset = Serialize(buffer, offset);
+        Array.Copy(body, 0, buffer, offset, body.Length);
+        return offset + body.Length;
+    }
     public static ApiResponse FromBytes(byte[] data) {
         return FromBytesAt(data, 0);
     }
@@ -109,6 +152,21 @@
         ApiResponse result = new ApiResponse();
         result.Deserialize(data, offset);
         return result;
+    }
+    /// <summary>
+    /// Decodes a whole message that starts at the beginning of data.
+    /// </summary>
+    public static ApiResponse FromBytesWithBody(byte[] data, out byte[] body) {
+        return FromBytesWithBodyAt(data, 0, out body);
+    }
+    /// <summary>
+    /// Decodes a whole message that starts at offset. Bytes after the body are ignored; use
+    /// DeserializeWithBody to learn where the body ends.
+    /// </summary>
+    public static ApiResponse FromBytesWithBodyAt(byte[] data, int offset, out byte[] body) {
+        ApiResponse response = new ApiResponse();
+        response.DeserializeWithBody(data, offset, out body);
+        return response;
     }
     /// <summary>
     /// Reads into the existing requestId array and fields in the same order that Serialize writes
@@ -124,6 +182,28 @@
         offset = PrimitiveCodec.ReadByte(buffer, offset, out bodyIsCompressed);
         offset = PrimitiveCodec.ReadUInt32(buffer, offset, out bodyUncompressedLength);
         return offset;
+    }
+    /// <summary>
+    /// Reads the record and then its body, and returns the offset just past the body. If the body
+    /// is cut short this throws, but the fields of the record are filled in by then.
+    /// </summary>
+    public int DeserializeWithBody(byte[] buffer, int offset, out byte[] body) {
+        offset = Deserialize(buffer, offset);
+        return ReadBody(buffer, offset, out body);
+    }
+    /// <summary>
+    /// Copies out the body of an already decoded record; offset is the one Deserialize returned.
+    /// Everything up to the end of the buffer counts as received, so a caller that fills a larger
+    /// buffer piece by piece should ask MissingBodyLength first.
+    /// </summary>
+    public int ReadBody(byte[] buffer, int offset, out byte[] body) {
+        long missing = MissingBodyLength((long)buffer.Length - offset);
+        if (missing > 0) {
+            throw new InvalidDataException("Body is cut short: " + missing + " of " + BodyLength + " bytes are missing.");
+        }
+        body = new byte[BodyLength];
+        Array.Copy(buffer, offset, body, 0, body.Length);
+        return offset + body.Length;
     }
     /// <summary>
     /// The fixed fields total 8+2+4+1+4 = 19 bytes; the rest is whatever MessageCodec reports for
@@ -140,6 +220,20 @@
         return size;
     }
     /// <summary>
+    /// Size of the record plus the declared body. It is a long because BodyLength alone can exceed
+    /// the range of an int.
+    /// </summary>
+    public long SerialLengthWithBody() {
+        return (long)SerialLength() + BodyLength;
+    }
+    /// <summary>
+    /// Tells how many body bytes are still outstanding when received of them are held, or 0 when
+    /// the body is complete.
+    /// </summary>
+    public long MissingBodyLength(long received) {
+        return Math.Max(0L, BodyLength - received);
+    }
+    /// <summary>
     /// Prints the request id as eight hex bytes and the hub status through its own ToString.
     /// </summary>
     public override string ToString() {
